Both download paths damage the local copy when a download fails. The HTTP download removes any earlier file of the same name and creates the new file before it has even reached the server, so a refused connection or a broken transfer leaves an empty or truncated file under the real name. The native-library download writes the returned text before it looks at the result code, so a failed call also overwrites the earlier file. After a failure, the earlier file under that name should stay untouched, and no empty or partial file should be left behind. The result objects should be unchanged.

DownloadCenterFile works in this order. It resolves savePath under the Download folder and deletes any existing file there. It then opens a FileStream on savePath in Append mode, builds the POST to Global.inf.downURL, opens the request stream, waits for the response and copies the body in 1 KB chunks. Because the old file is deleted and the new one created before any network activity, every failure after that point leaves something wrong on disk. The failure can be the rethrown "连接服务器失败!" WebException, an HTTP error status thrown from GetResponse, or a read error partway through the body. The catch reports errorCode -100 and an empty filePath, so the caller knows the call failed. On disk, though, the earlier good copy is gone and an empty or half-written file sits under its name.

Take filename "a.txt" with a valid Download\a.txt already present and the server unreachable. Today the call returns errorCode -100, errorMessage "连接服务器失败!" and filePath "". Download\a.txt is now a zero-byte file. Anything that later opens that path directly, or retries and gives up, reads an empty file as if it were a completed download. If the connection drops halfway through a larger body instead, the file holds whatever chunks arrived before the exception.

DownloadCenterFileByDll has the same flaw in another form. It deletes the existing file, opens a FileStream, calls invokeDownloadFileByDLL, and writes Encoding.Default.GetBytes(retVal) before it checks result. On a negative return, invokeDownloadFileByDLL leaves outputData empty, so the earlier file is replaced by an empty one. On a positive return the text is written, but the method still reports -100 with an empty filePath, so a file the method calls a failure is left on disk. The comment beside the write already admits that a failed call leaves an empty file behind.

For the HTTP path I want the earlier file replaced only once a complete body is in hand. The straightforward way is to stream into a side file next to the target, savePath plus ".part". After the copy loop finishes and both streams are closed, delete savePath if it exists and move the side file onto it. I considered buffering the whole body in memory and writing it at the end. The method deliberately streams in chunks, and download files can be large, so a side file keeps that property. Appending a suffix to savePath keeps the side file in the same folder, so the checkDownloadPath validation done on savePath also covers it. The move stays on one volume as a rename.

Cleanup of the side file belongs in the finally block, after fs?.Close() and responseStream?.Close(). The stream has to be released before the file can be deleted. Putting it there covers every exit, including an exception raised by the move itself. I track this with a tempPath local that starts as null. It is set just before the side file is prepared and reset to null once the move succeeds, so the finally block deletes only a leftover from a failed transfer. The delete there is wrapped in a try with an empty catch. Otherwise an exception thrown inside finally would replace the -100 result object the method is about to return, and a stray side file is less harmful than losing the error report. A stale ".part" from an earlier crashed run is deleted before the FileStream opens, which keeps the Append mode starting from an empty file as before.

For the native path the fix is smaller, because the whole content arrives as one string. I drop the up-front delete and the early FileStream and write the file only inside the result == 0 branch, with File.WriteAllBytes, which creates or truncates the target in one step. A negative or positive result now leaves any earlier file as it was. The encoding stays Encoding.Default to match the Ansi marshalling. I also drop the old FileStream, which was never closed if an exception hit between opening and writing. I keep the comment about exact-zero success and rewrite the one about writing before checking, since it would become false.

With the same "a.txt" example and the native call returning -1, today Download\a.txt becomes empty and the result is -100 with the library's message. Afterwards the result object is identical and the earlier Download\a.txt keeps its content. With a successful return both versions produce a Download\a.txt holding the returned text, errorCode 0 and filePath set to savePath. In the HTTP path a successful download still ends with the full body at savePath, and the returned JSON, including filePath, is unchanged.

There is one caller-visible difference beyond keeping the earlier file. When the native library returns a positive code, the method no longer leaves the returned text on disk, because it has reported that call as a failure all along. The result objects, error codes, messages and log lines stay the same. Callers receive the same JSON strings they get today.

Some edge cases remain. If savePath is held open by another process, the delete before the move throws. The catch then reports -100, the earlier file is still there, and the finally removes the side file. If a legitimate download is itself named "x.part" next to "x", the side file could collide with it. That is unlikely for center file names, and the earlier copy of that name would be replaced only by a completed download anyway. An empty body from the server still produces an empty file on success, exactly as now, because the content is not inspected.

A test should prepare Download\a.txt with known content and point Global.inf.downURL at an address that refuses connections. It should check that the result is -100, that a.txt still has its content, and that no a.txt.part remains. A second case serves a full body and checks that a.txt is replaced, with filePath equal to savePath and no side file left. For the native path, a stubbed negative return should leave a.txt untouched.

@@ -593,6 +593,7 @@
             int iRet = 0;
             string strValue = "";
             FileStream fs = null;
+            string tempPath = null;
             Stream responseStream = null;
             try
             {
@@ -611,14 +612,17 @@
                     DirectoryInfo dir = System.IO.Directory.CreateDirectory(Global.curEvt.path + "\\" + "Download");
                 }
 
-                // Deleting first means the Append mode below starts from an empty file instead of
-                // adding to an earlier download.
-                if (System.IO.File.Exists(savePath))
-                {
-                    System.IO.File.Delete(savePath);
-                }
-
-                fs = new FileStream(savePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                // The body is first written to a side file next to the target, so a failed or
+                // interrupted transfer neither destroys an earlier download nor leaves a
+                // truncated file under the real name. Deleting a stale side file first means the
+                // Append mode below starts from an empty file.
+                tempPath = savePath + ".part";
+                if (System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+
+                fs = new FileStream(tempPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                 // Written to the global so the finally log names the address used.
                 Global.curEvt.URL = Global.inf.downURL;
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(Global.curEvt.URL);
@@ -682,6 +686,14 @@
                 }
                 fs.Close();
                 responseStream.Close();
+
+                // Only a complete body replaces the earlier file of the same name.
+                if (System.IO.File.Exists(savePath))
+                {
+                    System.IO.File.Delete(savePath);
+                }
+                System.IO.File.Move(tempPath, savePath);
+                tempPath = null;
 
 
                 // iRet is still 0 here because only the failure paths change it.
@@ -709,6 +721,18 @@
                 // again after a normal close is harmless for these stream types.
                 fs?.Close();
                 responseStream?.Close();
+                // A side file still named here belongs to a failed transfer and is discarded. A
+                // failure to delete it is ignored so the result object above is still returned.
+                if (tempPath != null && System.IO.File.Exists(tempPath))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 Global.writeLog("DownloadCenterFile(" + Global.curEvt.URL + ")", data, strValue);
             }
         }
@@ -805,29 +829,23 @@
                     DirectoryInfo dir = System.IO.Directory.CreateDirectory(Global.curEvt.path + "\\" + "Download");
                 }
 
-                if (System.IO.File.Exists(savePath))
-                {
-                    System.IO.File.Delete(savePath);
-                }
-
-                FileStream fs = new FileStream(savePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                 // The native call receives no URL; this value is set so the finally log names it.
                 Global.curEvt.URL = Global.inf.centerURL;
 
                 // The original request text is passed as-is, together with hospitalNO, CreditID
                 // and BusinessID from Global.inf.
                 int result = this.invokeDownloadFileByDLL(Global.inf.hospitalNO, Global.inf.CreditID, Global.inf.BusinessID, data.ToString(), ref retVal, ref pErrMsg);
-                // The text is written with the system default ANSI encoding, matching the Ansi
-                // marshalling of the native call. The file is written before the result is
-                // checked, so a failed call leaves an empty file behind.
-                byte[] fileData = Encoding.Default.GetBytes(retVal);
-                fs.Write(fileData, 0, fileData.Length);
-                fs.Close();
                 // Only exactly 0 counts as success here. A positive code, which
                 // invokeDownloadFileByDLL passes through as success, is reported as -100 with an
                 // empty message.
                 if (result == 0)
                 {
+                    // The earlier file is replaced only after the library reports success, so a
+                    // failed call neither removes it nor leaves an empty file behind. The text is
+                    // written with the system default ANSI encoding, matching the Ansi
+                    // marshalling of the native call.
+                    byte[] fileData = Encoding.Default.GetBytes(retVal);
+                    System.IO.File.WriteAllBytes(savePath, fileData);
                     dynamic retJson = new JObject();
                     retJson.errorCode = iRet;
                     retJson.errorMessage = pErrMsg;
